Keeping the option chart's derived values current costs more than it should. Every edit to a price target's value sorts all the targets twice just to find the lowest and highest. Adding one target does that work, and announces both bounds, twice over. Targets cleared from the collection still trigger it when edited later. Axis ranges read every point twice per axis. These updates run while a user works with the chart, so they should be cheap: one bounds update per target change, none for cleared targets, and less reading of points. The resulting bounds and ranges must stay exactly as they are.

The chart keeps two derived things current: the axis ranges, recomputed on each change of the series collection, and the lower and upper price-target bounds, recomputed on each change of the target collection and each value change of a target. Both run synchronously inside event handlers, probably on the UI thread, and the second is likely to fire repeatedly while somebody adjusts a target. That makes them the hot paths worth trimming.

The bounds are the clearest waste. UpdatePriceTargetBounds builds an OrderBy query and asks it for FirstOrDefault and then LastOrDefault. The query is deferred, so it is evaluated separately for each request, with its own buffer of the targets and its own ordering work. The branch on a count of zero changes nothing, since both calls give null on an empty sequence. Finding a minimum and a maximum needs no ordering at all, only a linear look at each target.

The second waste is how often that method runs. When a target is added, AttachPropertyChangeListeners raises ItemsUpdated for it, and the base call then raises CollectionChanged. The chart subscribes to both and sends both to UpdatePriceTargetBounds. Starting from an empty collection, adding targets valued 5, 2 and 8 therefore computes the bounds six times and raises each bound's notification six times. Three of those rounds add nothing, because the target is already in the collection when the first event of each pair arrives.

The simplest cure would be to stop raising ItemsUpdated during attachment. I don't want that, because ItemsUpdated is a public event and other code may listen for it. I'd rather keep the event as it is and let the chart ignore it while the collection is attaching items. An internal flag on PriceTargetCollection is enough. The chart's item handler returns early while the flag is set, and the CollectionChanged event that follows does the single recomputation. The same three additions then give three rounds.

The flag has to be cleared in a finally block. If a listener throws while a target is being attached, a flag left set would make the chart ignore every later value edit. There is one small consequence for timing: another ItemsUpdated listener that reads the chart's bounds during attachment sees the previous bounds until CollectionChanged arrives. If something throws in between, the chart picks up the new target at its next update rather than immediately. Both seem acceptable for halving the work.

A third source of needless updates is clearing. Listeners are detached from e.OldItems, but the Reset that ObservableCollection raises for Clear carries no old items, so cleared targets stay wired. Editing one afterwards still raises ItemsUpdated and recomputes the bounds of a collection that no longer holds it. If such a target is added again, it carries two listeners, and every edit costs two updates. Overriding ClearItems is the natural place to fix this, because the targets are still in the collection at that moment.

In that override I call CheckReentrancy before touching any listener. The base ClearItems performs the same check and can refuse the clear; if I detached first, a refused clear would leave targets in the collection with nobody listening to them. A target held twice has two listeners attached, and walking the collection removes one per occurrence, so that case balances too.

The replacement for the sort has to reproduce its choices exactly, since the bounds are PriceTarget objects and not just numbers. OrderBy is stable, so with two targets both at 5 the lower bound is the earlier one and the upper bound is the later one. A strict less-than test for the lowest and a greater-or-equal test for the highest give the same picks. I compare with CompareTo rather than the operators because the sort uses the default ordering, where NaN ranks below every number. With values NaN and 4, the lower bound is the NaN target and the upper bound is the 4, before and after.

It is tempting to find both ends in one loop and then assign them. I keep two short scans instead. Today the upper bound is evaluated after LowerBound has been assigned and announced. If a listener reacts to that announcement by moving a target, a nested update runs, and the outer call then evaluates the upper bound from current values. A single combined scan would hold an upper bound found earlier and could overwrite the fresh one with a stale one. Two linear scans without buffers are cheap enough that the saving is not worth that risk.

As an example of an edit, take 5, 2 and 8 and change the 2 to 6. The present lines order three targets for the lower bound and again for the upper, arriving at 5 and 8. The new lines look at three targets twice, with no sorting and no buffer, and arrive at the same 5 and 8. Both notifications are still raised even when a bound is the same object. I leave that alone because a listener may rely on it.

GetAxisRange has the milder version of the same problem. It walks the series once for the minimum and again for the maximum, and each walk runs the selector over every point through a chain of query operators. For two series with values 1, 5 and 3, 9, that is eight selector calls to arrive at a range of 1 to 9. One loop that updates both ends makes four calls and gives the same range. I keep the method per axis, for the same reason the bounds keep two scans: computing both axes together would change when the second is evaluated relative to the first one's announcement.

The special values need care here as well. Min over doubles returns NaN once any value is NaN, while Max skips NaN when there is anything else. In the loop, a NaN value is assigned to min, and no later number compares below NaN, so it sticks; NaN never compares above max, so max ignores it. A series holding only NaN leaves max at negative infinity, which the existing check turns into NaN, just as the appended sentinel does now. Empty series add nothing because their inner loop never runs. A null series collection fails today with ArgumentNullException from the first query operator, so I keep an explicit check that throws the same type instead of letting the loop fail differently.

I also considered extending the current axis range with only the newly added series, which would avoid rescanning everything on each addition. It would not be equivalent: point edits do not trigger a recomputation by themselves, so the full scan on the next collection change is what currently picks them up. Removing a series would need a rescan anyway. The full scan stays, just a leaner one. The data services work with the probability bar type in this area, and nothing about that type changes.

Tests should pin the results first: bounds for 5, 2 and 8, for equal values by object identity, for a NaN value and for an empty collection, and axis ranges for the two-series example, for no points and for a NaN coordinate. Then they should pin the counts. Adding one target raises LowerBound and UpperBound once each while ItemsUpdated still fires once. A value edit on a held target raises each bound once, and an edit to a cleared target raises nothing on the collection or the chart. Re-adding a cleared target and editing it should raise ItemsUpdated once for that edit.

@@ -272,8 +272,8 @@
             _chartSeries.CollectionChanged += (sender, args) => UpdateAxisRanges();
 
             PriceTargets = new PriceTargetCollection();
-            // Both events lead to UpdatePriceTargetBounds, so the bounds follow added and removed
-            // targets as well as Value edits on any held target.
+            // CollectionChanged stands for added and removed targets, ItemsUpdated for Value edits
+            // on a held target. Either way UpdatePriceTargetBounds runs once per change.
             PriceTargets.CollectionChanged += OnPriceTargetsCollectionChanged;
             PriceTargets.ItemsUpdated += OnPriceTargetItemUpdated;
         }
@@ -281,6 +281,13 @@
         #region Price Target
         private void OnPriceTargetItemUpdated(object sender, EventArgs e)
         {
+            // While targets are being attached, the CollectionChanged event that follows brings
+            // the bounds up to date, so the work is left to it.
+            if (PriceTargets.IsAttachingItems)
+            {
+                return;
+            }
+
             UpdatePriceTargetBounds();
         }
 
@@ -289,15 +296,46 @@
             UpdatePriceTargetBounds();
         }
 
-        // Search the sorted sequence of price targets for a lower and upper bound.
+        // Scan the price targets for a lower and upper bound, without sorting them.
         private void UpdatePriceTargetBounds()
         {
             // Example: targets valued 5, 2 and 8 give LowerBound 2 and UpperBound 8. A single
             // target is both bounds, and an empty collection sets both to null. Each call raises
             // both notifications even when a bound is unchanged.
-            var orderedTargets = PriceTargets.OrderBy(x => x.Value);
-            LowerBound = orderedTargets.FirstOrDefault();
-            UpperBound = (PriceTargets.Count == 0) ? orderedTargets.FirstOrDefault() : orderedTargets.LastOrDefault();
+            // The upper bound is looked up only after LowerBound has been announced, so it takes
+            // account of a listener that moves a target in response.
+            LowerBound = FindLowestTarget();
+            UpperBound = FindHighestTarget();
+        }
+
+        // CompareTo ranks NaN below every number. Of several equal targets, the first one in the
+        // collection is returned.
+        private PriceTarget FindLowestTarget()
+        {
+            PriceTarget lowest = null;
+            foreach (PriceTarget target in PriceTargets)
+            {
+                if (lowest == null || target.Value.CompareTo(lowest.Value) < 0)
+                {
+                    lowest = target;
+                }
+            }
+            return lowest;
+        }
+
+        // Same ranking as FindLowestTarget, but of several equal targets the last one in the
+        // collection is returned.
+        private PriceTarget FindHighestTarget()
+        {
+            PriceTarget highest = null;
+            foreach (PriceTarget target in PriceTargets)
+            {
+                if (highest == null || target.Value.CompareTo(highest.Value) >= 0)
+                {
+                    highest = target;
+                }
+            }
+            return highest;
         }
         #endregion
         /// <summary>
@@ -306,10 +344,34 @@
         /// </summary>
         private static AxisRange GetAxisRange(ObservableCollection<OptionAnalyticsChartSeries> chartSeries, Func<Point, double> selector)
         {
-            // The appended infinity lets Min and Max run on an otherwise empty sequence without
-            // throwing; the check below turns an infinite result into NaN.
-            var min = chartSeries.Where(series => series.Points.Count > 0).Select(series => series.Points.Min(selector)).Concat(new double[] { double.PositiveInfinity }).Min();
-            var max = chartSeries.Where(series => series.Points.Count > 0).Select(series => series.Points.Max(selector)).Concat(new double[] { double.NegativeInfinity }).Max();
+            if (chartSeries == null)
+            {
+                throw new ArgumentNullException("chartSeries");
+            }
+
+            // Both ends come from one walk over the points. The infinities stand for "no point
+            // seen"; the check below turns an infinite result into NaN.
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+
+            foreach (OptionAnalyticsChartSeries series in chartSeries)
+            {
+                ObservableCollection<Point> points = series.Points;
+                int count = points.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    double value = selector(points[i]);
+                    // A NaN value makes min NaN for good, while max passes over it.
+                    if (value < min || double.IsNaN(value))
+                    {
+                        min = value;
+                    }
+                    if (value > max)
+                    {
+                        max = value;
+                    }
+                }
+            }
 
             return new AxisRange(double.IsInfinity(min) ? double.NaN : min,
                                  double.IsInfinity(max) ? double.NaN : max);
@@ -395,6 +457,29 @@
     {
         public event EventHandler ItemsUpdated;
 
+        /// <summary>
+        /// True while ItemsUpdated is raised for targets being attached. A CollectionChanged event
+        /// for the same change follows.
+        /// </summary>
+        internal bool IsAttachingItems { get; private set; }
+
+        /// <summary>
+        /// The Reset raised by a clear carries no OldItems, so the listeners are removed here,
+        /// while the targets are still in the collection.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // Checked first, so a refused clear leaves every listener in place.
+            CheckReentrancy();
+
+            foreach (INotifyPropertyChanged item in this)
+            {
+                item.PropertyChanged -= OnPropertyChanged;
+            }
+
+            base.ClearItems();
+        }
+
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Move is left out, so reordering neither rewires handlers nor raises ItemsUpdated
@@ -418,8 +503,8 @@
             }
 
             // The base call comes after the listener work, so subscribers get ItemsUpdated before
-            // CollectionChanged. The chart therefore recomputes its bounds for each attached item
-            // and once more for the change itself.
+            // CollectionChanged. The chart passes over the former while IsAttachingItems is true
+            // and recomputes its bounds once, on the latter.
             base.OnCollectionChanged(e);
         }
 
@@ -432,10 +517,19 @@
 
             // Each item is cast to INotifyPropertyChanged. ItemsUpdated is raised once per
             // attached item, so adding one target raises it once.
-            foreach (INotifyPropertyChanged item in items)
-            {
-                item.PropertyChanged += OnPropertyChanged;
-                RaiseOnItemsUpdated();
+            IsAttachingItems = true;
+            try
+            {
+                foreach (INotifyPropertyChanged item in items)
+                {
+                    item.PropertyChanged += OnPropertyChanged;
+                    RaiseOnItemsUpdated();
+                }
+            }
+            finally
+            {
+                // Reset even if a subscriber throws; otherwise later Value edits would be ignored.
+                IsAttachingItems = false;
             }
         }
 
